When a target user belongs to very many groups, loading their group details sends every group id in a single request, so the request address grows without limit and may be refused. Split the load so that no request carries more than 50 ids and each group is asked for only once. The result should still be all or nothing: if any request fails, the user sees the existing error message once and no groups are attached. Cancelling partway should stop further requests. Users with few or no groups should load as they do today.

Today StartQueryAsync puts every entry of Parameter.TargetUser.UserDto.GroupIds into one query string as a repeated id key and calls GetFromD3Async once with the resulting path. Nothing bounds the number of keys. The length of the address therefore depends entirely on how many groups the target happens to have, and the step has no way to load a large membership other than one very long request.

Some arithmetic shows the scale. With ids of ten digits, each key costs fourteen characters including its separator, so 120 ids give a path of 1696 characters after "groups:batch-get?" is counted. With 50 ids the same path is 716 characters. Where the service or something in front of it draws the line still has to be checked, but addresses are commonly limited in length, and one that grows with the data will reach any limit eventually. When it does, the whole step fails for that user and trying again cannot help.

The remedy is to cut the id list into batches and issue one request per batch, in the same format as now. I choose 50 as a private constant. It is a cautious figure rather than a documented one, and keeping it in one named place makes it easy to adjust. I do not want it as a constructor argument: the constructor takes only the two services, and those are probably supplied by a container that would not know what to do with a bare number.

The existing body already does the right thing for one set of ids: it builds the path, calls the service, reports a failure and maps the groups. So I keep that body as a private method, LoadFirmGroupsAsync, which takes the ids and a token, and let StartQueryAsync loop over the batches and gather the results. Wrapping the whole body in a loop would work too, but it would bury the mapping one level deeper and mix the question of when to stop with the question of how a group is converted. The helper returns null when the request fails, which the loop turns into the same false result as before.

The requests run one after another. Sending them all at once would be quicker for very large users, but several could then fail together and each would publish the error message, and the rest would still be running after the outcome was settled. In sequence, the first failure ends the loop, so "Failed to get target group details." appears once. The groups are also appended in batch order, which follows the order of the ids.

Assigning Groups matters more than it looks, because the comment beside it says that doing so marks the user as loaded and makes the step skippable. A partial list must never be assigned, or a later pass would skip the step and leave the user with groups missing. I collect into a local list and assign it only after every batch has succeeded. If the second of three batches fails, the first batch's groups are dropped and Groups is left untouched, just as it is after a failed single request.

Cancellation is currently checked once, before the call. With several calls that is too early to be the only check, so it moves to the head of the loop. A source cancelled beforehand still returns false without reaching the service, and one cancelled between two batches stops before the next request, silently, with no error message. The token is still passed into each call, so cancelling during a request behaves as the service already makes it behave.

Duplicates need a decision. If an id appears twice in the list today, both copies travel in one request and the service decides what to return. Once the list is split, the two copies could land in different batches, and the group would then almost certainly be attached twice. Removing repeats before splitting avoids that. For the ids 3, 5 and 3, the present path is "groups:batch-get?id=3&id=5&id=3", and the new one is "groups:batch-get?id=3&id=5".

A null or empty list is the other special case. At present it still produces one request with no id keys, and whatever comes back is mapped. A plain loop over batches would send nothing at all and so quietly change that. I write the splitting as a do-while, so there is always at least one batch, possibly an empty one, and such users load exactly as they do now.

Working through sizes: ids 3 and 5 give one batch and the same path as before. Exactly 50 distinct ids give one request, because the next start, 50, is not below the count. With 51 there are two requests, the second carrying a single id. With 120 there is one request of 120 keys today, and afterwards there are three, carrying 50, 50 and 20. All the returned groups end up in one list.

Tests should pin those boundaries with a fake service that records paths: 0, 50, 51 and 120 ids, plus a list with a repeat across the boundary. One more should fail the second request and expect a false result, a single notification, no third request and Groups unassigned. Another should cancel the source while the first response is being returned and expect no second request and no notification. The summary at the top of the class speaks of one batch call, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Chain step that fetches the groups of a target user found through search, shown through the
  * shared loading view. It requires the user's search record, is skipped when the user's Groups are
- * already set, and passes its parameter on unchanged. Its query requests all the user's group ids
- * in one batch call and turns each returned group into a firm group attached to the user.
+ * already set, and passes its parameter on unchanged. Its query requests the user's distinct group
+ * ids in batch calls of limited size, one after another, and turns each returned group into a firm
+ * group. The groups are attached to the user only when every batch call has succeeded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,10 @@
 {
     public class ButtonCreationLoadTargetUserGroupDetailChainable : ButtonCreationChainableBase<ButtonCreationParameter>, IChainableWithQuery
     {
+        // The ids travel in the query string, so their number per request is limited to keep the
+        // request address short.
+        private const int MaxGroupIdsPerRequest = 50;
+
         private readonly IRestCallService _restCallService;
         private INotificationService _notificationService;
 
@@ -46,31 +52,68 @@
 
         public async Task<bool> StartQueryAsync(CancellationTokenSource cancellationTokenSource)
         {
-            // A source that is already cancelled returns false without calling the service.
-            if (cancellationTokenSource.IsCancellationRequested) return false;
+            var firmGroups = new List<ButtonCreationFirmGroup>();
 
+            foreach (var groupIds in GetGroupIdBatches())
+            {
+                // A source that is already cancelled returns false without calling the service,
+                // before the first batch as well as between two batches.
+                if (cancellationTokenSource.IsCancellationRequested) return false;
+
+                var batchGroups = await LoadFirmGroupsAsync(groupIds, cancellationTokenSource.Token);
+                if (batchGroups == null) return false;
+
+                firmGroups.AddRange(batchGroups);
+            }
+
+            // Assigning Groups marks the user as loaded, so this step is skipped if the flow
+            // reaches it again. It must therefore wait until every batch has arrived.
+            Parameter.TargetUser.Groups = firmGroups;
+            return true;
+        }
+
+        // Splits the target user's distinct group ids into batches, keeping their order. A null or
+        // empty list gives one empty batch, so the service is still called once.
+        private IEnumerable<List<string>> GetGroupIdBatches()
+        {
+            var groupIds = (Parameter.TargetUser.UserDto.GroupIds ?? Enumerable.Empty<string>())
+                .Distinct()
+                .ToList();
+
+            var start = 0;
+            do
+            {
+                yield return groupIds.Skip(start).Take(MaxGroupIdsPerRequest).ToList();
+                start += MaxGroupIdsPerRequest;
+            }
+            while (start < groupIds.Count);
+        }
+
+        // Loads the groups of one batch. A failed request is reported to the user and gives null.
+        private async Task<List<ButtonCreationFirmGroup>> LoadFirmGroupsAsync(IEnumerable<string> groupIds, CancellationToken cancellationToken)
+        {
             var queryStringParams = HttpUtility.ParseQueryString(string.Empty);
-            // Group ids become repeated id keys, e.g. "groups:batch-get?id=3&id=5"; a null list
+            // Group ids become repeated id keys, e.g. "groups:batch-get?id=3&id=5"; an empty batch
             // adds no keys.
-            foreach (var groupId in Parameter.TargetUser.UserDto.GroupIds ?? Enumerable.Empty<string>())
+            foreach (var groupId in groupIds)
             {
                 queryStringParams.Add("id", groupId);
             }
 
             var relativePath = $"groups:batch-get?{queryStringParams}";
-            var apiResponse = await _restCallService.GetFromD3Async<CommunitySearchModels.CommunityButtonCreationGroupDto>(relativePath, cancellationTokenSource.Token);
+            var apiResponse = await _restCallService.GetFromD3Async<CommunitySearchModels.CommunityButtonCreationGroupDto>(relativePath, cancellationToken);
 
             if (!apiResponse.IsSuccessStatusCode)
             {
                 _notificationService.Publish("Failed to get target group details.", NotificationLevel.Error, true, false, false, null);
-                return false;
+                return null;
             }
 
             // The caller's firm id comes from their first group; with no groups it is an empty
             // string, so a target counts as internal only if its own firm id is also empty.
             var currentUserFirmId = Parameter.Self.Groups.FirstOrDefault()?.FirmId ?? string.Empty;
 
-            var firmGroup = apiResponse
+            return apiResponse
                 .Resources
                 .Select(
                     g =>
@@ -89,11 +132,6 @@
                             Parameter.TargetUser.UserDto.FirmId == currentUserFirmId);
                     })
                 .ToList();
-
-            // Assigning Groups marks the user as loaded, so this step is skipped if the flow
-            // reaches it again.
-            Parameter.TargetUser.Groups = firmGroup;
-            return true;
         }
 
         public string Description
